When the tick candles-and-bars drawer cannot convert a record's time or prices to pixels, the exception does not say which record or which value was at fault. A price that isn't real can also stop the draw, although it needs no mark. Only real prices should be able to cause a failure, and the resulting InvalidOperationException should identify the record, the value and the drawn range, keeping the original cause.

For each record it does not skip, Draw reads both Bid[i] and Ask[i], gets x from GetPixelByIndex, and then runs both prices through GetPixelByPrice. Only after that does it test isRealBid on its own. So a price that is not real is still read and mapped, although its pixel is probably never used. If the Y transformation rejects whatever sits in that slot, the exception leaves Draw and takes the other side's perfectly good mark with it. Nothing here catches the exception either, so whoever handles it gets only what the calculator or transformation chose to say, and that need not include the index.

I want two things that belong together: a side that is not real must not be able to fail the draw, and a failure that does matter must say where it happened. I move each price read and its mapping behind its own flag, and wrap the three conversions in one try block. A small string records which value is being worked on, because with both sides real the same GetPixelByPrice call is made twice and the inner message would not tell bid from ask. The catch throws an InvalidOperationException carrying that value, the record index and the drawn range, with the original as inner exception.

Take record 57 in a draw from 40 to 79, with a real ask and a bid that is not real and that the transformation refuses. Today the bidPixel line throws and the ask pixel is never computed. Afterwards the bid is not read at all, bidPixel stays at 0, and the ask is mapped as usual. If instead both sides are real and the ask is the one refused, today the bare inner exception escapes. Afterwards the message reads "Cannot map the ask price of record 57 to a pixel (drawing records 40 to 79)."

I considered swallowing the failure and moving on to the next record, but that would leave silent holes in a price chart, which is worse than a clear error. The zero defaults for bidPixel and askPixel are safe as long as each is used only under its own flag. The bid's use is guarded by isRealBid just below, and the ask should be guarded the same way. x needs no default, since the catch always throws. Records that map cleanly get the same pixel values as before.

The exception type is one thing a caller can notice. The factory hands this drawer out for both CandleSticks and Bars, so both plot types are affected, and it still has to be checked that nothing upstream catches a more specific type. I document the exception on Draw for that reason. The trace scope is a using block, so it is still disposed when the new exception passes through. A test should pin down the message and the inner exception for a failing real ask, and that an unmappable bid that is not real leaves the ask mark drawn.

@@ -31,6 +31,13 @@
             _configuration = chartColorConfiguration;
         }
 
+        /// <summary>
+        /// Draws the marks of the visible records. Only prices flagged as real are mapped to pixels.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The time or a real price of a record cannot be mapped to a pixel. The message names the
+        /// value and the record; the inner exception holds the cause.
+        /// </exception>
         public void Draw(ref DrawingArgs drawingArgs)
         {
             using (SystemTrace.Measure(loggingMode: SystemTraceLoggingMode.LogStart | SystemTraceLoggingMode.LogEnd))
@@ -57,11 +64,34 @@
                         continue;
                     }
 
-                    var bid = dataManager.Bid[i];
-                    var ask = dataManager.Ask[i];
-                    var x = drawingArgs.DateTimeTransformationCalculator.GetPixelByIndex(drawingArgs.DateTimeTransformation, i).ToFloat();
-                    var bidPixel = yTransform.GetPixelByPrice(bid).ToFloat();
-                    var askPixel = yTransform.GetPixelByPrice(ask).ToFloat();
+                    float x;
+                    var bidPixel = 0f;
+                    var askPixel = 0f;
+                    // Names the value being mapped, so that a failure can report it.
+                    var mappedValue = "time";
+                    try
+                    {
+                        x = drawingArgs.DateTimeTransformationCalculator.GetPixelByIndex(drawingArgs.DateTimeTransformation, i).ToFloat();
+                        // A side that is not real gets no mark, so its price must not fail the draw.
+                        if (isRealBid)
+                        {
+                            mappedValue = "bid price";
+                            bidPixel = yTransform.GetPixelByPrice(dataManager.Bid[i]).ToFloat();
+                        }
+
+                        if (isRealAsk)
+                        {
+                            mappedValue = "ask price";
+                            askPixel = yTransform.GetPixelByPrice(dataManager.Ask[i]).ToFloat();
+                        }
+                    }
+                    catch (System.Exception exception)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Cannot map the {mappedValue} of record {i} to a pixel (drawing records {startIndex} to {maxDrawnIndex}).",
+                            exception);
+                    }
+
                     if (isRealBid)
                     {
                         // The segment spans twice the thickness, centred on the price; if ToPixels
